When the editor/controller compatibility tests fail, the messages do not say what went wrong. A rejected file gives only a bare true/false failure. Combined flag checks hide which flag was lost. The round-trip test dumps two byte arrays. Each failure should name the file, the field or the first differing line, so a broken reader or writer can be found without re-running under a debugger.

The first test writes the example with ArquivoEnsaio.gravar and checks the result of CONTROLADOR.XMLEnsaio.abrirXML with a plain Assert.True. If the reader refuses the file, the failure only says a false came back. It does not say which file was refused or that the refusal came from the controller's reader and not from a later field check. Two other checks join booleans with &&: opcaoRefazerReprovadas with opcaoAbrirIDAuto, and the three PDF flags. If any one of them is lost, the assert fails and gives no clue which one. That defeats the point of the example, which uses distinct values so that a misplaced field can be told apart.

For these I use the message overload of Assert.True, which xUnit already provides. I split each combined condition into one assert per field, and each message names that field. For the abrirXML call the message carries the path in nome. This keeps every check: nothing passes now that failed before, because a conjunction of N asserts is exactly the && of the N conditions. I prefer this to wrapping the values in an array and calling Assert.Equal. That would also work for the booleans, but it reports positions, not names, which is what the file already does for the strings and orders.

The second test compares File.ReadAllBytes of the original and the copy. When they differ, xUnit reports the two arrays and roughly where they part, as an index into the bytes. For an XML file that is hard to map back to an element. For example, if the writer stopped escaping "&" in the instruction "Isolação <2> & cabo", the output would point somewhere inside the file with no line or element. Before the byte comparison I compare the files line by line and stop at the first differing line. The message gives the line number and both texts, so the same fault would read as the line holding the IR instruction, with the escaped and unescaped forms side by side. A length check follows, for a copy that is a prefix of the original, such as a measurement section left out at the end.

The byte comparison stays as the last assert. ReadAllLines treats different line endings as equal, and it probably drops a byte-order mark too. Only the byte check still catches those, so the line check narrows the message without loosening anything. If the writer emits everything on one line, the line check still reports that single line, which is less precise but no worse than today.

No production code changes, and no expected value changes. The tests still pass on a correct reader and writer and fail in the same cases as before, now with messages that point at the cause.

@@ -70,10 +70,12 @@
             CONTROLADOR.ConfigEnsaio c = new CONTROLADOR.ConfigEnsaio();
 
             // The controller's reader fills c in place and returns true when the file was read.
-            Assert.True(CONTROLADOR.XMLEnsaio.abrirXML(c, nome, null));
+            Assert.True(CONTROLADOR.XMLEnsaio.abrirXML(c, nome, null), "XMLEnsaio.abrirXML recusou o arquivo gravado pelo editor: " + nome);
             Assert.Equal(new[] { "Motor X", "REF-7", "BF", "II", "CND" },
                 new[] { c.tipo, c.gravacaoResultados.referencia, c.equipSobTestePA, c.equipSobTesteClasseProt, c.equipSobTesteRede });
-            Assert.True(c.opcaoRefazerReprovadas && c.opcaoAbrirIDAuto);
+            // One assert per flag, so a failure names the flag that was lost.
+            Assert.True(c.opcaoRefazerReprovadas, "opcaoRefazerReprovadas não foi lida como true");
+            Assert.True(c.opcaoAbrirIDAuto, "opcaoAbrirIDAuto não foi lida como true");
             // The controller keeps orders and counts as bytes, so the expected arrays are byte
             // arrays too.
             Assert.Equal(new byte[] { 2, 1, 4, 3 }, new[] { c.ordemIR, c.ordemGB, c.ordemLC, c.ordemTF });
@@ -88,7 +90,9 @@
             Assert.Equal(CONTROLADOR.ResultadosConfig.GRAVA_TXT_CJ, c.gravacaoResultados.opcaoGravacao);
             Assert.Equal("lote.txt", c.gravacaoResultados.arquivoResultados);
             Assert.Equal("/tmp/resultados", c.gravacaoResultados.diretorioResultados);
-            Assert.True(c.gravacaoResultados.PDFmostraConfig && c.gravacaoResultados.PDFmostraInstru && c.gravacaoResultados.PDFImprime);
+            Assert.True(c.gravacaoResultados.PDFmostraConfig, "PDFmostraConfig não foi lida como true");
+            Assert.True(c.gravacaoResultados.PDFmostraInstru, "PDFmostraInstru não foi lida como true");
+            Assert.True(c.gravacaoResultados.PDFImprime, "PDFImprime não foi lida como true");
         }
 
         [Fact]
@@ -105,6 +109,18 @@
             // one write.
             ArquivoEnsaio.gravar(ArquivoEnsaio.abrir(original), copia);
 
+            // Point at the first line that changed before comparing bytes, so a failure shows the
+            // element that was lost, reordered or escaped differently instead of two byte arrays.
+            string[] linhasOriginal = File.ReadAllLines(original);
+            string[] linhasCopia = File.ReadAllLines(copia);
+            for (int i = 0; i < Math.Min(linhasOriginal.Length, linhasCopia.Length); i++)
+            {
+                Assert.True(linhasOriginal[i] == linhasCopia[i],
+                    "Linha " + (i + 1) + " difere: esperado \"" + linhasOriginal[i] + "\", obtido \"" + linhasCopia[i] + "\"");
+            }
+            Assert.True(linhasOriginal.Length == linhasCopia.Length,
+                "Número de linhas difere: esperado " + linhasOriginal.Length + ", obtido " + linhasCopia.Length);
+            // Line endings and encoding are only caught here.
             Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(copia));
         }
     }
